Every buried vegetable comes out of the ground on the first full stretch, so a big stubborn root feels the same to pull as a tiny one. We want a per-vegetable setting in the inspector for how many full stretches fail before one succeeds. On a failed stretch the vegetable should slip from the finger, kick up some soil and spring back into the ground while the finger is still down. The player then has to grab it again. Vegetables that leave the setting alone must keep coming out on the first full stretch, as they do now.

Whether a vegetable comes out is decided by one comparison during the drag: once the computed height `y` exceeds `2f * defScale.y`, the height is capped, `isAppear` becomes true and the vegetable is out. Nothing in that test depends on which vegetable it is or how often it has been tugged, so every prefab behaves alike. A designer who wants a stubborn one has nothing to set.

The simplest knob would be to make the factor of two adjustable. That only makes the player drag further in one motion, and it also changes how far the sprite may stretch, which is a visual matter. Counting failed stretches keeps the same threshold and the same look, and gives the repeated tugging that makes a root feel stuck. I therefore add a serialized `slipsBeforePull` with a private `slipCount` beside it. I count slips rather than total tugs because the natural default is then zero: the new branch needs `slipCount < slipsBeforePull`, and 0 < 0 is false, so an untouched prefab goes straight to the existing pull-out branch. A negative value typed by mistake behaves the same way.

Take `defScale` at 0.5 in x and y, and a drag that works out to `y` = 1.1. The limit is 1.0, so today `y` is capped to 1.0 and the vegetable appears at once. With `slipsBeforePull` at 0 the new lines give exactly that. With it at 1, the first such drag takes the slip branch: `y` is still capped to 1.0, `x` is 0.25 / 1.1, about 0.227, `slipCount` goes to 1 and `isAppear` stays false. The next full stretch finds 1 < 1 false and pulls the vegetable out. A drag giving `y` = 0.8 is below the limit and counts as nothing in either case.

A slip has to end the current hold, otherwise the next move event, with the finger still past the limit, would use up another slip immediately and the whole allowance would vanish within a few frames. Clearing `isButton` does this, provided the touch handlers skip moves and the release while it is false and a new touch sets it again, which is how I understand that flag. The slip must then do for itself what a release would otherwise do: turn `tsrs` back on so the tilt can settle, and stop the looping pull sound through `handle`.

The spring in `Update` needs attention too. For a buried vegetable it runs only when `isGrabbed` is false, and after a slip the finger is still down, so the vegetable would hang there fully stretched until release. I let the spring also run for a buried vegetable when `isButton` is false. An ordinary hold keeps `isButton` true, so the pause while the player stretches it remains. The slip branch still sets the capped scale, so even a very fast drag shows the full stretch before it recoils.

For feedback I reuse the soil puff instead of adding an asset. The code that creates it and destroys it after one pass sits inside `Appear`, so I move it into `PlaySoilPuff` and call it from both places. Hiding `curSoil` stays in `Appear` alone, because a slipped vegetable is still planted and its ground sprite should remain. In `Appear` the ground sprite is now hidden just before the puff is created rather than just after; both happen in the same call, so nothing changes on screen.

Other code asks `GetIsAppear` to tell whether a vegetable is still buried, and a slip leaves that answer false, which is right. I keep `slipCount` across growth steps: soil loosened once stays loosened, and resetting it would punish a player for a drop of rain.

A test should pin down that the default setting pulls out on the first full stretch. With a setting of 2, two separate grabs should leave `GetIsAppear` false and the third should make it true. One long drag that stays past the limit should cost only one slip, and the scale should move back toward `defScale` before the finger lifts. Whether `TSRotationSnap` straightens the sprite while the finger is still down is worth checking in the editor.

@@ -3,7 +3,8 @@
  * and springs toward defScale. A grow request (isGrow set by the sun, by rain or by a tap) raises
  * defScale one step and pops the scale to 110%. While it is still in the ground, dragging
  * stretches it and tilts it toward the finger. Stretching past twice the rest height makes it
- * appear: dragging is enabled, a soil puff plays and the ground sprite is hidden. On release, an
+ * appear: dragging is enabled, a soil puff plays and the ground sprite is hidden. The first
+ * slipsBeforePull such stretches only slip from the finger and leave it buried. On release, an
  * appeared vegetable gets the animation component named by animName and is destroyed when that
  * animation stops moving.
  */
@@ -44,6 +45,12 @@
     float scaleVel = 0;
 
     bool changeOrderFlag = false;
+
+    // How many full stretches slip from the finger before one pulls the vegetable out. At 0 the
+    // first full stretch pulls it out.
+    [SerializeField]
+    private int slipsBeforePull = 0;
+    private int slipCount = 0;
 
     [SerializeField]
     private string animName = null;
@@ -84,8 +91,9 @@
         {
             // The spring runs only while the grab state matches the appeared state: in the ground
             // and not held, or appeared and held. It pauses while the player stretches a buried
-            // vegetable and after release.
-            if ((isAppear && isGrabbed) || (!isAppear && !isGrabbed))
+            // vegetable and after release. A buried vegetable that slipped counts as not held,
+            // even though the finger is still down.
+            if ((isAppear && isGrabbed) || (!isAppear && (!isGrabbed || !isButton)))
             {
                 BoyonScale();
             }
@@ -284,9 +292,16 @@
                     y = defScale.y;
                 }
                 float x = defScale.x * defScale.y / y;
-                // Stretching past twice the rest height pulls the vegetable out. The height is
-                // capped and dragging is handed to TSDragable with the original grab offset.
-                if (y > 2f * defScale.y)
+                // Stretching past twice the rest height slips from the finger while there are
+                // slips left. The height is capped and the spring takes over from there.
+                if (y > 2f * defScale.y && slipCount < slipsBeforePull)
+                {
+                    y = 2f * defScale.y;
+                    SlipGrip();
+                }
+                // With no slips left it pulls the vegetable out. The height is capped and
+                // dragging is handed to TSDragable with the original grab offset.
+                else if (y > 2f * defScale.y)
                 {
                     y = 2f * defScale.y;
                     isAppear = true;
@@ -384,13 +399,28 @@
             FindObjectOfType<TSFarmerShape>().GetComponent<SequencialObjectController>().PlaySequence("surpriseShort");
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("Farmer/_NA/gegege");
         }
+        if (curSoil != null)
+        {
+            SpriteActivator.SetActiveSprite(curSoil, false);
+        }
+        PlaySoilPuff();
+    }
+
+    private void SlipGrip()
+    {
+        slipCount++;
+        // The rest of this touch is ignored, so one long drag costs only one slip and the player
+        // has to grab the vegetable again.
+        isButton = false;
+        tsrs.enabled = true;
+        SingletonMonoBehaviour<AudioManager>.Instance.StopManageSE(handle);
+        PlaySoilPuff();
+    }
+
+    private void PlaySoilPuff()
+    {
         GameObject soilPuff = Instantiate(soil_anim, defPos, Quaternion.identity);
         SequencialObjectController soc = soilPuff.GetComponent<SequencialObjectController>();
-
-        if (curSoil != null)
-        {
-            SpriteActivator.SetActiveSprite(curSoil, false);
-        }
         // The soil puff lives for exactly one pass of its first sequence: 12 frames at 24 fps
         // gives 0.5 seconds.
         Destroy(soilPuff, (float)soc.seqObjList[0].objList.Length / soc.seqObjList[0].fps);
